The IVA and additional IVA texts on the per-internal-code NCM report row depend on how many decimals the stored rate carries, not only on its value. A rate of 21 can read "21" on one row and "21.00" on another, which makes equal rates look different and breaks any comparison or grouping by that text. Equal rates should always give the same text, without meaningless trailing zeros and without rounding. The variable-IVA text, the empty case and the decimal separator must stay as they are.

IvaStr and IvaAdicionalStr both do the same thing today: if IvaVariable is exactly true they return the fixed Spanish text, otherwise they call ToString() with no format on the nullable rate. The trouble is in that last call. A decimal in .NET remembers its scale, so 21m and 21.00m compare as equal but print differently. The text therefore reflects how the number was delivered, probably by a database column or a service response with a fixed number of decimals, rather than the rate itself.

With IvaVariable false and PorcentajeIva at 21.00m, the present property returns "21.00" under a culture that uses a point; with 21m it returns "21". Under the new lines both return "21". For PorcentajeIvaAdicional at 10.50m the present result is "10.50" and the new one is "10.5". A rate of 0.00m goes from "0.00" to "0", which is why the format needs a mandatory digit before the point: with only optional digits a zero rate would come out as an empty string and look like a missing one.

I use a custom format with one required integer digit and 28 optional decimals. A short format such as two optional decimals would look tidier, but it would silently round a rate that carries more precision, swapping one wrong display for another. The "G29" specifier also drops trailing zeros, yet it switches to exponent notation for very small values, which has no place in a report. Since 28 is the largest scale a decimal can have, the longer format never loses a digit. Normalising the properties themselves in their setters is another route, but the stored values are correct and other code may read them; only their text is at fault.

Both properties share the same variable check and the same fixed text, so I put the whole decision in one private method that takes the rate. That way the two strings cannot drift apart, and the format is written once. The public names and types stay put, and the new members are private, so callers compile as before. What they do notice is the shorter text whenever a rate carries trailing zeros.

Several behaviours have to survive. A null rate still yields null through the conditional call, not an empty string. IvaVariable being null or false still falls through to the rate, and true still wins even when a rate is present. I pass no culture, so the separator keeps following the current one: under a comma culture 10.50m gives "10,5". Choosing a fixed culture would be a separate decision. The header comment also needs correcting, because it says the display strings match ResultadoReporteNcm line for line, and that stops being true for the two IVA strings. That class probably deserves the same treatment, which still has to be checked.

A test should pin that 21m, 21.0m and 21.00m give one identical text through both properties, that 0.00m gives "0", and that a rate such as 10.125m keeps all its decimals. It should also cover a null rate, and IvaVariable as true, false and null. Fixing the culture inside the test keeps the expected separator stable across machines.

@@ -1,7 +1,8 @@
 /*
  * Extends the NCM report row with per-line data keyed by an internal code: declared quantity and
- * unit, unit price, Fob, net kg and suffixes. The tariff, flag and note properties and their
- * display strings match ResultadoReporteNcm line for line.
+ * unit, unit price, Fob, net kg and suffixes. The tariff, flag and note properties, and the
+ * note display string, match ResultadoReporteNcm line for line. The IVA display strings differ:
+ * here they leave out the trailing zeros of the rate, so 21.00 and 21 read the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,14 @@
 
         /// <summary>
         /// IvaVariable must be exactly true to show the fixed text. Otherwise the nullable rate is
-        /// formatted, or null passes through.
+        /// written without the trailing zeros of its scale, or null passes through.
         /// </summary>
-        public string IvaStr { get { return this.IvaVariable == true ? "Varía de acuerdo al destino" : this.PorcentajeIva?.ToString(); } }
+        public string IvaStr { get { return this.FormatearIva(this.PorcentajeIva); } }
 
-        public string IvaAdicionalStr { get { return this.IvaVariable == true ? "Varía de acuerdo al destino" : this.PorcentajeIvaAdicional?.ToString(); } }
+        /// <summary>
+        /// Follows the same rule as IvaStr, for the additional rate.
+        /// </summary>
+        public string IvaAdicionalStr { get { return this.FormatearIva(this.PorcentajeIvaAdicional); } }
 
         public string Interno { get; set; }
         /// <summary>
@@ -54,5 +58,24 @@
         public decimal Fob { get; set; }
         public decimal KgNeto { get; set; }
         public string Sufijos { get; set; }
+
+        /// <summary>
+        /// A decimal keeps its scale, so a plain ToString gives 21.00 or 21 for the same rate. The
+        /// optional digits cover the 28 decimals the type can hold, so nothing is rounded away.
+        /// </summary>
+        private const string FormatoPorcentaje = "0.############################";
+
+        /// <summary>
+        /// Serves both IVA rates, since both give way to the same text when IvaVariable is true.
+        /// </summary>
+        private string FormatearIva(decimal? porcentaje)
+        {
+            if (this.IvaVariable == true)
+            {
+                return "Varía de acuerdo al destino";
+            }
+
+            return porcentaje?.ToString(FormatoPorcentaje);
+        }
     }
 }
